Drop-down menus cannot be divided into groups. A ToolStripSeparator inside a drop-down makes command binding fail with a NullReferenceException, because separators carry no Tag, and copying such a menu with arrows fails with an InvalidCastException. Only a MenuStrip can be filled from a tag order. We want callers to fill any menu item's drop-down from a tag order too, without stray separators when some entries are absent. Binding should pass over untagged items but still reach their children, and copies should keep their separators. Existing menus must behave as they do today.

Long drop-downs need separators as much as the top-level strip does, but the present code only allows for them on the strip. InsertMenuStripItemsToMenuStripControl takes a MenuStrip, so a caller who wants an ordered drop-down has to add the children by hand. If that caller also adds a ToolStripSeparator by hand, the two methods that later walk the drop-down both break. I therefore treat filling, binding and copying as one feature, because a way to insert separators is useless while the other two steps cannot survive them.

Binding fails first. The private overload of AssignMenuStripItemInstancesToCommandUiInstances iterates over every ToolStripItem and evaluates toolStripItem.Tag.ToString() before it knows what kind of item it has. CreateToolStripSeparator sets a Name and a Size but no Tag, so a separator made there has a null Tag and the call throws a NullReferenceException. The check for ToolStripMenuItem comes only afterwards and guards only the descent into children.

Take a drop-down that holds menuItemRefreshView, a separator and a second tagged entry, with commands registered for both tags. Under the present lines the first entry is added to its command's UIInstances, the separator throws, and the second entry is never bound. Any dictionary entries that come later in the outer loop are not bound either. The menu is left half connected, which is worse than a clean refusal. Under the new lines the separator is passed over and both entries are bound, in the same order as they appear.

The dictionary overload and the collection overload contain the same logic twice: match the Tag, add to UIInstances, descend. I do not want to correct that in two places, so I move the work for a single item into BindToolStripItem and let both loops call it. It binds the item first and then walks its children through the collection overload, so the sequence of UIInstances additions for tagged items stays the same. That order matters, because each addition is what subscribes the click.

An item without a Tag is not necessarily a separator. It can also be a heading that exists only to open a submenu. For this reason BindToolStripItem skips only the command lookup when Tag is null, and still descends if the item is a ToolStripMenuItem with entries. Returning early on a null Tag would silently leave the whole submenu unbound. I could instead give separators a dummy Tag, but then every hand-made separator would need the same trick, so tolerating a missing Tag is the sounder rule. BidDataCommandsController reads itemInstance.Value.Tag.ToString() on its own, so an untagged top-level item may still fail there, and that has to be checked before anyone relies on one.

Copying is the second failure. When addArrow is true, CreatMenuStripItemFromToolStripItem iterates with ToolStripMenuItem as the loop variable's type, so C# inserts a cast on each element. For a source drop-down with menuItemX, a separator and another menu item, the present loop adds stripMenuItemX and then throws an InvalidCastException on the separator. With the new loop the result has three children: stripMenuItemX, a separator, and the copy of the last entry.

The separator has to be a new object and not the source instance. A ToolStripItem belongs to one collection at a time, so adding the original separator to the copy would take it out of the source menu, and it would also change the collection while the loop is iterating over it. CopyToolStripSeparator therefore creates a fresh one with the same Size and Tag. Its name follows the pattern of the copied menu items, so toolStripSeparator1 becomes stripToolStripSeparator1.

I cannot simply reuse CreateToolStripSeparator for this, because it is an instance method and the copying method is static. Making it static would break any caller that reaches it through an instance, since C# does not accept that syntax for static members. A small private static helper avoids the question. Other item types in a source drop-down, such as a combo box, still hit an explicit cast and still throw an InvalidCastException. Dropping them silently would hide a lost control, and supporting them is a separate matter.

For filling, I add a public method, InsertMenuStripItemsToDropDown, beside the strip method. It takes the same kind of order list and the same dictionary, with a ToolStripMenuItem as the target. An overload of the existing name would also compile, but that name ends in MenuStripControl, which would be misleading for a drop-down. The strip method keeps its behaviour and only gains a summary that points to its counterpart.

In a drop-down the separators need more care. Tags that are absent from the dictionary are skipped, so a whole group can vanish and leave a separator at the top, at the bottom, or next to another one. The new method remembers that a separator is due and creates it only when another entry really follows and the drop-down already ends with an entry. Suppose the order is separator, A, separator, B, separator, C, separator, and the dictionary has only A and C. The result is A, toolStripSeparator1, C. A literal translation of that order would give A, C and four separators around them.

The method appends, so it may be called again for a drop-down that already has content. The separator counter therefore starts at the number of separators already present, and the next one after toolStripSeparator1 is toolStripSeparator2. This makes the comment on CreateToolStripSeparator too narrow, because it says the first separator is always number 1, so I reword it to say that this holds for a counter that starts at 0. Counting with OfType needs the System.Linq import.

Two cases of ownership remain. An entry that is already in the drop-down keeps its place and is not added again, which also makes a repeated tag in the order harmless. The other case is an order that names the parent itself or one of the items above it. Inserting such an item would create a cycle, and the recursive binding would then never end. IsSelfOrAncestor walks up through OwnerItem and the entry is skipped. An entry that sits in some other menu is moved, which is standard WinForms behaviour, and I say so in the summary.

Existing callers should notice nothing for menus that work today. Tagged items bind as before, and drop-downs made only of menu items are copied as before. The executor lookup is not involved, so the tests that register executors and add UIInstances directly should be unaffected. The differences are that untagged items no longer make binding throw and that separators no longer make copying throw.

Tests should bind a drop-down with a separator between two tagged entries and check that both commands receive an instance, then do the same with an untagged heading above a tagged child. A copy test should compare the number, types and names of the children and confirm that the source still has its separator. For filling, I would pin the A and C example, a second call that continues the numbering, a repeated tag, and an order that contains the parent's own tag.

@@ -3,13 +3,15 @@
  * menu items for them. Executors are registered first, then commands are added, then menu items
  * are bound. Binding walks the menu items and their drop-downs; each item whose Tag matches a
  * command tag is added to that command's UI instances, which hooks the item's click through its
- * executor. Menu items are created with localized text, can be copied with arrow images, and are
- * inserted into a MenuStrip in a given tag order, with separators.
+ * executor. Items without a Tag, such as separators, are passed over. Menu items are created with
+ * localized text, can be copied with arrow images and separators, and are inserted into a
+ * MenuStrip or into the drop-down of another menu item in a given tag order, with separators.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Text;
 using System.Windows.Forms;
 using Ac.Mui;
@@ -102,41 +104,50 @@
                 splitCommands.ForEach(x => Commands.Add(x));
             }
         }
+        /// <summary>
+        /// Binds every given menu item, and all items in its drop-downs, to the command that its
+        /// Tag names.
+        /// </summary>
         public void AssignMenuStripItemInstancesToCommandUiInstances(Dictionary<string, ToolStripMenuItem> menuItems)
         {
             if (menuItems != null && menuItems.Count > 0)
             {
                 foreach (KeyValuePair<string, ToolStripMenuItem> menuItem in menuItems)
                 {
-                    if (menuItem.Value != null && menuItem.Value != null)
-                    {
-
-                        // Matching uses the item's Tag text against the command tags. Items made
-                        // by CreateToolStripMenuItem carry the command name there.
-                        if (Commands.ContainsKey(menuItem.Value.Tag.ToString()))
-                        {
-                            // Adding to UIInstances triggers OnInsertComplete, which finds the
-                            // executor for the item's type and subscribes its click to the
-                            // command.
-                            Commands[menuItem.Value.Tag.ToString()].UIInstances.Add(new object[] { menuItem.Value });
-                        }
-
-                        if (menuItem.Value != null)
-                        {
-                            if (menuItem.Value.DropDownItems != null && menuItem.Value.DropDownItems.Count > 0)
-                            {
-                                // Recurses into nested drop-downs, so submenu entries get bound as
-                                // well.
-                                AssignMenuStripItemInstancesToCommandUiInstances(menuItem.Value.DropDownItems);
-                            }
-                        }
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// Applies the same binding to a drop-down collection. Every ToolStripItem is checked by
-        /// Tag, but only ToolStripMenuItem entries are descended into.
+                    if (menuItem.Value != null)
+                    {
+                        BindToolStripItem(menuItem.Value);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Binds one item by its Tag and then the items of its drop-down. An item without a Tag,
+        /// such as a separator or a plain submenu heading, has no command of its own, but its
+        /// drop-down is still walked.
+        /// </summary>
+        private void BindToolStripItem(ToolStripItem toolStripItem)
+        {
+            // Matching uses the item's Tag text against the command tags. Items made by
+            // CreateToolStripMenuItem carry the command name there.
+            string commandName = toolStripItem.Tag == null ? null : toolStripItem.Tag.ToString();
+            if (commandName != null && Commands.ContainsKey(commandName))
+            {
+                // Adding to UIInstances triggers OnInsertComplete, which finds the executor for
+                // the item's type and subscribes its click to the command.
+                Commands[commandName].UIInstances.Add(new object[] { toolStripItem });
+            }
+
+            ToolStripMenuItem toolStripMenuItem = toolStripItem as ToolStripMenuItem;
+            if (toolStripMenuItem != null)
+            {
+                // Recurses into nested drop-downs, so submenu entries get bound as well.
+                AssignMenuStripItemInstancesToCommandUiInstances(toolStripMenuItem.DropDownItems);
+            }
+        }
+
+        /// <summary>
+        /// Applies the same binding to each item of a drop-down collection.
         /// </summary>
         private void AssignMenuStripItemInstancesToCommandUiInstances(ToolStripItemCollection toolStripItemCollection)
         {
@@ -144,23 +155,16 @@
             {
                 foreach (ToolStripItem toolStripItem in toolStripItemCollection)
                 {
-                    if (Commands.ContainsKey(toolStripItem.Tag.ToString()))
-                    {
-                        Commands[toolStripItem.Tag.ToString()].UIInstances.Add(new object[] { toolStripItem });
-                    }
-                    if (toolStripItem is ToolStripMenuItem)
-                    {
-                        ToolStripMenuItem toolStripMenuItem = toolStripItem as ToolStripMenuItem;
-                        if (toolStripMenuItem != null && toolStripMenuItem.DropDownItems != null && toolStripMenuItem.DropDownItems.Count > 0)
-                        {
-                            AssignMenuStripItemInstancesToCommandUiInstances(toolStripMenuItem.DropDownItems);
-                        }
-                    }
-                }
-            }
-        }
-
-
+                    BindToolStripItem(toolStripItem);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Fills the top level of a strip. InsertMenuStripItemsToDropDown does the same for the
+        /// drop-down of a single menu item.
+        /// </summary>
         public void InsertMenuStripItemsToMenuStripControl(List<string> commandsOrder, MenuStrip menuStrip, Dictionary<string, ToolStripMenuItem> menuStripItems)
         {
             // One counter is shared by all separators of this call, so their names are numbered 1,
@@ -193,6 +197,69 @@
         }
 
         /// <summary>
+        /// Appends items to the drop-down of parentItem in the order of commandsOrder. Blank tags
+        /// and tags missing from menuStripItems are skipped. A separator is inserted only between
+        /// two entries, so a skipped group leaves no stray separator. An item that sits in another
+        /// menu is moved; one that is already in this drop-down keeps its place.
+        /// Example: [separator, A, separator, B, separator, C] without an item for B gives A,
+        /// toolStripSeparator1, C.
+        /// </summary>
+        public void InsertMenuStripItemsToDropDown(List<string> commandsOrder, ToolStripMenuItem parentItem, Dictionary<string, ToolStripMenuItem> menuStripItems)
+        {
+            if (commandsOrder != null && parentItem != null && menuStripItems != null)
+            {
+                ToolStripItemCollection dropDownItems = parentItem.DropDownItems;
+                // Numbering goes on after the separators that are already in the drop-down.
+                int toolStripSeparatorsCount = dropDownItems.OfType<ToolStripSeparator>().Count();
+                bool separatorPending = false;
+                foreach (string itemTag in commandsOrder)
+                {
+                    if (string.IsNullOrWhiteSpace(itemTag))
+                    {
+                        continue;
+                    }
+                    if (itemTag == GlobalConstants.menuItem_Separator)
+                    {
+                        // Held back until an entry follows it.
+                        separatorPending = true;
+                        continue;
+                    }
+
+                    ToolStripMenuItem childItem;
+                    if (!menuStripItems.TryGetValue(itemTag, out childItem) || childItem == null
+                        || dropDownItems.Contains(childItem) || IsSelfOrAncestor(childItem, parentItem))
+                    {
+                        continue;
+                    }
+
+                    if (separatorPending && dropDownItems.Count > 0
+                        && !(dropDownItems[dropDownItems.Count - 1] is ToolStripSeparator))
+                    {
+                        dropDownItems.Add(CreateToolStripSeparator(ref toolStripSeparatorsCount));
+                    }
+                    separatorPending = false;
+                    dropDownItems.Add(childItem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when item is menuItem itself or one of the items whose drop-downs lead to it.
+        /// Inserting such an item below menuItem would make the menu contain itself.
+        /// </summary>
+        private static bool IsSelfOrAncestor(ToolStripItem item, ToolStripItem menuItem)
+        {
+            for (ToolStripItem current = menuItem; current != null; current = current.OwnerItem)
+            {
+                if (current == item)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Tag holds the command name that binding matches against. Text is the explicit text when
         /// given; otherwise it is the localized string for mlCode, or for name when mlCode is
         /// blank.
@@ -221,8 +288,8 @@
 
         /// <summary>
         /// Copies name, text and tag into a new item, with "menuItem" in the name replaced by
-        /// "stripMenuItem", so "menuItemX" becomes "stripMenuItemX". Children are copied only when
-        /// addArrow is true.
+        /// "stripMenuItem", so "menuItemX" becomes "stripMenuItemX". Children, including
+        /// separators, are copied only when addArrow is true.
         /// </summary>
         public static ToolStripMenuItem CreatMenuStripItemFromToolStripItem(ToolStripMenuItem menuItem, bool addArrow = false)
         {
@@ -243,9 +310,17 @@
             if (addArrow)
             {
                 // Each child is copied recursively and gets an arrow only when it has its own
-                // drop-down, so leaf entries have no image.
-                foreach (ToolStripMenuItem item in menuItem.DropDownItems)
-                {
+                // drop-down, so leaf entries have no image. Separators are copied in place.
+                foreach (ToolStripItem dropDownItem in menuItem.DropDownItems)
+                {
+                    ToolStripSeparator separator = dropDownItem as ToolStripSeparator;
+                    if (separator != null)
+                    {
+                        stripMenuItem.DropDownItems.Add(CopyToolStripSeparator(separator));
+                        continue;
+                    }
+
+                    ToolStripMenuItem item = (ToolStripMenuItem)dropDownItem;
                     ToolStripMenuItem stripMenuItem_ = CreatMenuStripItemFromToolStripItem(item, (item.DropDownItems != null && item.DropDownItems.Count > 0 ? true : false));
                     stripMenuItem.DropDownItems.Add(stripMenuItem_);
                 }
@@ -253,8 +328,21 @@
             return stripMenuItem;
         }
         /// <summary>
-        /// The caller's counter is incremented before naming, so the first separator is
-        /// toolStripSeparator1 and the counter then reads 1.
+        /// Makes a new separator for a copied menu, because a ToolStripItem can belong to only one
+        /// menu. "toolStripSeparator1" becomes "stripToolStripSeparator1".
+        /// </summary>
+        private static ToolStripSeparator CopyToolStripSeparator(ToolStripSeparator separator)
+        {
+            ToolStripSeparator stripSeparator = new ToolStripSeparator();
+            stripSeparator.Name = separator.Name.Replace("toolStripSeparator", "stripToolStripSeparator");
+            stripSeparator.Size = separator.Size;
+            stripSeparator.Tag = separator.Tag;
+            return stripSeparator;
+        }
+
+        /// <summary>
+        /// The caller's counter is incremented before naming, so a counter that starts at 0 gives
+        /// toolStripSeparator1 and then reads 1.
         /// </summary>
         public ToolStripSeparator CreateToolStripSeparator(ref int toolStripSeparatorsCount)
         {
